Codec silently writes bytes the other side will misread when a value does not fit its format. Examples are a uint or an enum, which write nothing at all, and a dictionary with more than 255 entries. Others are a string or list longer than 65535, a key longer than 127 characters, and more than 128 distinct keys in one message. The damage only shows up later as a garbled decode. I want an opt-in `Strict` setting on Codec that makes encode fail at once, with a clear message naming what could not be encoded. The default behaviour and the wire format must stay exactly as they are.

The encoder trusts that every value fits the fixed-width fields of the format, and nothing checks this. `internalEncode` writes the dictionary entry count with `writeByte(count)` and the list count with `writeShort(list.Count)`. Long strings get a `writeShort(bytes.Length)` after the `UTF` tag. `EncodeKey` packs the key length into the low seven bits next to the 128 flag, and it writes re-references as a single byte index. Each of these has a ceiling, and going past it produces a stream that still decodes, only wrongly.

The worst case is the type dispatch itself. `internalEncode` tries `encodeNumber`, then string, bool, `IList` and `IDictionary`. Anything else falls off the end to `return;` without a single byte written. A `uint`, `ulong`, `decimal`, `char` or enum value therefore vanishes. Take the dictionary { "a": 1u }. It encodes as 4 (OBJECT), 1 (count), 129, 97 ('a'), and then nothing for the value. The decoder has been told one entry follows, so it reads whatever byte comes next as the value. That is either the next sibling's tag or the end of the buffer. Any later problem surfaces far from its cause.

The key index has a subtler ceiling. `DecodeKey` treats any byte of 128 or more as the start of a new key. The encoder hands out indexes from `Keys.Count`, so the 129th distinct key in a message gets index 128. Writing it in full the first time is fine. The next reference, though, writes the byte 128. The decoder reads that as a new key of length 0, takes one byte as the first character, and is out of step from then on.

Key length has the same shape of problem. `128 | key.Length` only keeps the length intact for 1 to 127 characters. A key of 128 characters produces the same byte as a length of 0. Key characters go through `writeByte`, and so does the XOR with the first character. The decoder reads both back with `readByte`, so any character above 255 cannot round-trip. An empty key already fails on `key[0]` with an index exception, which says nothing about why.

For lists and long strings the ceiling is 65535, since the count goes into two bytes. `readShort` is probably unsigned, because `encodeNumber` sends values up to 65534 as `SHORT` and expects them back as positive numbers. A string of 70000 UTF-8 bytes would then probably be announced as 70000 & 65535 = 4464 bytes. The decoder would read that many and interpret the remainder of the text as tags.

I do not want to change what the encoder produces by default. The server stub and the network layer both use this class, and a stricter default could turn a payload that works today into an exception. A payload that works today is one that happens to stay within the limits, or whose garbled part nobody reads. So the checking sits behind a public `Strict` flag that defaults to false. The class already exposes its tag constants as plain public fields, so a plain public bool field fits better than a constructor argument. Callers that construct with `new Codec()` keep compiling and keep getting identical bytes.

I also considered extending the format, such as a tag for fractional numbers or one for unsigned integers. That would make some of these values encodable instead of rejected. But all tags 0 to 10 are taken, and every byte above 10 already means a small number, so any new tag shifts the meaning of existing bytes. Another option is to fix the key-index limit by writing the key in full again past 128. That desynchronises the two `Keys` lists, because the decoder adds every full key it sees. Rejecting is the only change that leaves the stored format alone.

All the checks go through one private helper, `Reject(string what)`. It throws `ArgumentException("Codec cannot encode " + what)` when `Strict` is set and does nothing otherwise. The call sites stay one line each, and the message wording stays consistent. `ArgumentException` fits because the fault lies in the value passed to `encode`, not in the codec's state. Each check runs before the bytes it guards are written. The encode is aborted anyway, but the message then names exactly the value that broke it.

The unsupported-type check needs one adjustment elsewhere. Today `null` writes `NULL` and then falls through the remaining tests. `encodeNumber(null)` is false, and `null` matches none of the `is` checks, so it reaches the end with nothing more written. If I put the rejection in a final `else`, null would reach it and be rejected. So the null branch gets braces and an early `return`. In lenient mode the output for null is still the single byte 8, and nothing else changes there.

In `EncodeKey`, a new key is checked for a length between 1 and 127 and for no character above 255. The character scan stops at the first offender, since one rejection is enough. The re-reference branch rejects an index above 127. In lenient mode the code writes exactly what it wrote before. The empty key still fails on `key[0]`, as it does today, but in strict mode the clearer rejection comes first.

The dictionary count is checked against 255 before `writeByte(Codec.OBJECT)`. The list count and the `UTF` string length are checked against 65535 in their branches. Strings under 256 bytes go through the `UTF8` branch, which stores the length minus one in a byte and so cannot overflow. That branch needs nothing. The existing comment about short strings stays true.

Take the two examples above under the new lines with `Strict` set. { "a": 1u } throws "Codec cannot encode a value of type System.UInt32" when it reaches the value. The 70000-byte string throws "Codec cannot encode a string of 70000 UTF-8 bytes" before any length is written. With `Strict` left at false, both produce exactly the bytes they produce today. So do null, numbers, booleans, lists and dictionaries within the limits.

There are edge cases to keep straight. Floats and doubles are still accepted and truncated, as the comment on `encodeNumber` documents, because that is a deliberate lossy mapping and not a misencoding. Exactly 255 entries, 65535 list items, 127-character keys and the 128th distinct key (index 127) all remain legal. Only values one past each boundary are rejected. The decoder is untouched, since every check concerns what the encoder is able to write.

Tests should pin both sides of each boundary with `Strict` on. A dictionary of 255 entries encodes and round-trips, and one of 256 throws. A 127-character key passes, and a 128-character one throws. Referencing the 128th distinct key passes, and referencing the 129th throws. A `uint`, an enum and a `char` value throw, each inside a list and on its own. A second set with `Strict` off should confirm that null, a small number, an empty string and a short keyed dictionary produce the same bytes as before. It should also confirm that an unsupported value is still silently skipped rather than thrown.

@@ -30,6 +30,21 @@
 		private List<string> Keys = new List<string>();
 
 		/// <summary>
+		/// When true, encode throws an ArgumentException for any value the format cannot carry:
+		/// unsupported types, strings or lists over 65535, dictionaries over 255 entries, and keys
+		/// that cannot be written or referenced. Off by default, which writes such values as before.
+		/// </summary>
+		public bool Strict = false;
+
+		private void Reject(string what)
+		{
+			if (Strict)
+			{
+				throw new ArgumentException("Codec cannot encode " + what);
+			}
+		}
+
+		/// <summary>
 		/// Example: the first "ab" writes 130 (128 | 2), 'a', then 'b' XOR 'a' = 3; a later "ab"
 		/// writes only its index.
 		/// </summary>
@@ -38,6 +53,20 @@
 			int index = Keys.IndexOf(key);
 			if (index == -1)
 			{
+				// The length shares a byte with the new-key flag, so only 1 to 127 characters fit.
+				if (key.Length == 0 || key.Length > 127)
+				{
+					Reject("the key \"" + key + "\" of length " + key.Length);
+				}
+				// Each character travels as one byte.
+				foreach (char c in key)
+				{
+					if (c > 255)
+					{
+						Reject("the key \"" + key + "\" with a character above 255");
+						break;
+					}
+				}
 				index = Keys.Count;
 				Keys.Add(key);
 				bytes.writeByte((128 | key.Length));
@@ -50,6 +79,11 @@
 			}
 			else
 			{
+				// Bytes of 128 or more start a new key, so only the first 128 keys can be referenced.
+				if (index > 127)
+				{
+					Reject("a reference to the key \"" + key + "\" beyond the first 128 keys");
+				}
 				bytes.writeByte(index);
 			}
 		}
@@ -155,7 +189,10 @@
 		private void internalEncode(object input, ByteArray output)
 		{
 			if (input == null)
+			{
 				output.writeByte(Codec.NULL);
+				return;
+			}
 			if (encodeNumber(input, output))
 			{
 				return;
@@ -178,6 +215,10 @@
 				}
 				else
 				{
+					if (bytes.Length > 65535)
+					{
+						Reject("a string of " + bytes.Length + " UTF-8 bytes");
+					}
 					output.writeByte(Codec.UTF);
 					output.writeShort(bytes.Length);
 				}
@@ -191,6 +232,10 @@
 			{
 				output.writeByte(Codec.LIST);
 				IList list = input as IList;
+				if (list.Count > 65535)
+				{
+					Reject("a list of " + list.Count + " items");
+				}
 				output.writeShort(list.Count);
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -201,6 +246,11 @@
 			{
 				IDictionary obj = input as IDictionary;
 				int count = obj.Keys.Count;
+				// The entry count is a single byte.
+				if (count > 255)
+				{
+					Reject("a dictionary with " + count + " entries");
+				}
 				output.writeByte(Codec.OBJECT);
 				output.writeByte(count);
 				foreach (object key in obj.Keys)
@@ -208,6 +258,12 @@
 					EncodeKey(key.ToString(), output);
 					internalEncode(obj[key], output);
 				}
+			}
+			else
+			{
+				// Nothing is written for other types, which leaves the enclosing list or
+				// dictionary one value short.
+				Reject("a value of type " + input.GetType().FullName);
 			}
 			return;
 		}
